The deleted-file search wrapper works, but its worker thread is one long, deeply nested block. It mixes walking the enumeration, the still-on-disk test, building the details and raising the event. The rule that only a negative carve result means failure is spelled out twice as if/else ladders. The byte fetch has a null branch that returns exactly what the other branch would. The halt and searching flags are also reset by hand in two places. Please simplify this so each rule lives in one spot. Every result, event and flag state callers see today must stay the same.

The worker thread opens the drive and file enumerations. When EnumDeletedFilesOpen returns 0, it walks the entries inline. The entry loop sits inside the success branch of that open check. Inside it there is a halt check, then a File.Exists test on the joined path. Inside that test the DeletedFileDetails is built, and inside that sits the guarded event raise. That makes four levels of nesting before anything happens, which hides what the loop does for each entry.

The public helpers have the opposite problem: they spend lines on nothing. RecoverFile and FetchFileHeader each compare a carve result against zero with a full if/else that returns false or true. Both encode the same rule: only a negative result is a failure, and zero and positive are success. FetchFileHeaderWithBytes checks the array for null and returns null, or else returns the array. Both branches hand back the carve call's value unchanged. The thread start and thread end also pair up a reset of _haltRequest with setting _isSearching. The only difference is which value _isSearching gets.

I want each of these rules to live in one named spot. The thread should then read as: open, enumerate, reset.

For the thread, I move the loop and the completion event into a private _enumerateDeletedFiles method. The success branch then becomes a single call. Inside the loop, the still-on-disk test becomes an early continue through a small _existsOnDisk(path, name) helper, so the details are no longer built inside a nested block. Building the details moves into _toDetails, which takes the six values EnumDeletedFilesGo yields. The guarded raise moves into _raiseDeletedFileFound. That matches the shape of the private DeletedFileFoundDelegate already declared on the class, though I do not need to route through the delegate.

The two flag resets become _setSearchState(bool searching). It clears _haltRequest and then assigns _isSearching. StartDeletedFileSearch calls it with true and the thread end calls it with false. CancelDeletedFileSearch sets the halt flag to true rather than clearing it, so it keeps its own two assignments. Forcing it through the same helper would need another parameter and would hide the one place that requests a halt.

For the carve results, a static _carveSucceeded(int result) returns result >= 0. RecoverFile keeps its directory creation and then returns _carveSucceeded of RestoreFile. FetchFileHeader returns _carveSucceeded of FetchFileString, and the out parameter is still assigned by that call. FetchFileHeaderWithBytes returns FetchFileStringBytes directly. Its doc comment already says the array comes back as is, null included, so that comment stays true.

I considered another option the code itself suggests: folding the halt re-check into the while condition next to the EnumDeletedFilesGo call. That would change the order of effects. Today the halt flag is checked after an entry has been fetched, so one more EnumDeletedFilesGo call happens after a cancel. Moving the check ahead of the call would skip that fetch and alter what the native enumeration sees. The break stays where it is, as the first statement in the body.

The order of checks inside the loop has to stay exactly as it is now. The halt check comes first and ends the loop. Then an entry whose file still exists is skipped. Only then are the details built and the raise helper called. The raise helper repeats the handler null check and the !_haltRequest check with the same comment, so a cancel that lands while the details are built still suppresses the event. The completion event keeps its condition, handler present and not halted. It still follows the loop, inside the method that only runs when the open succeeded. So a failed open still only writes "** Unable to enum files" and raises nothing.

The flag states around the thread are unchanged. Before the thread starts, _haltRequest is false and _isSearching is true, set in that order as before. When the thread finishes, on either the opened or the failed path, both are false. The reset still comes after the completion event, so a completion handler that reads IsSearching still sees true, as it does today. Tests that pump until IsSearching turns false keep working for the same reason. Callers that cancel and immediately restart a search also see the same sequence: the cancel sets halt true and searching false, then the start clears halt and sets searching true.

Here is one entry traced through both versions. EnumDeletedFilesGo returns 0 with path "E:\Music", name "a.mp3", id 7, and that file still exists. Today the File.Exists check on "E:\Music\a.mp3" is true, the negated condition is false, and nothing happens. In the new loop, _existsOnDisk returns true, the loop continues, and nothing happens either. If the file is gone instead, today builds a details object with Id 7, FilePath "E:\Music" and FileName "a.mp3" and raises the event if a handler is attached and no halt is pending. The new loop reaches _toDetails with the same six values and raises through the helper under the same two conditions. The details object carries the same fields.

For the carve results, suppose RestoreFile returns 1. The old comparison 1 < 0 is false, so the method returns true; the new 1 >= 0 is true, so it also returns true. With 0 both versions give true, and with -1 both give false. FetchFileHeader follows the same mapping. For FetchFileHeaderWithBytes, a null from the carve call comes back as null and a 700-byte array comes back as that same array. The out string is filled by the call in both versions.

Nothing public changes name or signature. CFRWrapper, OnDeletedFileFoundEvent, OnDeletedFileSearchComplete, IsSearching, StartDeletedFileSearch, CancelDeletedFileSearch, RecoverFile, FetchFileHeader, FetchFileHeaderWithBytes and CloseDown all stay as they are. The GUI and device tests call these exactly as before. All the new members are private, and the three that touch no instance state are static. The unused _searchComplete method and the private delegates stay untouched. The drive-suffix stripping in the open call stays inline, because it is used only once.

The comments move with the code they describe. The example about "E:\Music" and "a.mp3" now documents _existsOnDisk. The note that only a negative result means failure now documents _carveSucceeded instead of sitting in two method bodies. The comments on the halt checks, the loop-ending rule and the completion condition travel into _enumerateDeletedFiles and _raiseDeletedFileFound unchanged in meaning. The comment on the thread's final reset still holds, because the helper clears both flags on either path.

A test should pin down the mapping in _carveSucceeded through the public methods. A native result of 0 must give true, not false, which is the case most easily broken by a rewrite to > 0. It should also check that a found event still carries every field of the entry. A cancelled search should raise no completion event, and IsSearching should read false once the worker ends. The existing device test covers recovery and both fetch paths. The wizard test's wait on IsSearching covers the flag reset.

@@ -59,8 +59,7 @@
 
         public void StartDeletedFileSearch(string driveLetter)
         {
-            _haltRequest = false;
-            _isSearching = true;
+            _setSearchState(true);
 
             _workThrd = new Thread(new ParameterizedThreadStart(_deletedFileSearchThread));
             _workThrd.Priority = ThreadPriority.Normal;
@@ -97,48 +96,7 @@
             // opened enumeration.
             if (FR.EnumDeletedFilesOpen(sdfp.driveLetter.Replace(":\\",""), out hFileEnum, sdfp.winHandle) == 0)
             {
-                int id;
-                int size;
-                int fileDate;
-                int fileAttrs;
-
-                string path = "";
-                string name = "";
-
-                // Each call yields one entry; any nonzero return ends the loop.
-                while (FR.EnumDeletedFilesGo(hFileEnum, out id, out path, out name, out size, out fileDate, out fileAttrs) == 0)
-                {
-                    // Checked per entry, so a cancel takes effect between entries.
-                    if (_haltRequest) { break; }
-                    // Entries whose joined path still exists are treated as not deleted; path
-                    // "E:\Music" and name "a.mp3" test "E:\Music\a.mp3".
-                    if (!File.Exists(path + "\\" + name))
-                    {
-                        DeletedFileDetails dfd = new DeletedFileDetails();
-                        dfd.Id = id;
-                        dfd.FilePath = path;
-                        dfd.FileName = name;
-                        dfd.FileSize = size;
-                        dfd.FileDate = fileDate;
-                        dfd.FileAttrs = fileAttrs;
-
-                        // Re-checked so a cancel that arrives while building the details raises no
-                        // further event.
-                        if (OnDeletedFileFoundEvent != null && !_haltRequest)
-                        {
-                            DeletedFileFoundEventArgs dffea = new DeletedFileFoundEventArgs();
-                            dffea.FileDetails = dfd;
-                            OnDeletedFileFoundEvent(this, dffea);
-                        }
-                        
-                    }
-                }
-
-                // Completion is signalled only when enumeration ran out rather than being halted.
-                if (OnDeletedFileSearchComplete != null && !_haltRequest)
-                {
-                    OnDeletedFileSearchComplete(this, new EventArgs());
-                }
+                _enumerateDeletedFiles();
             }
             else
             {
@@ -147,12 +105,92 @@
 
             // Reset on both the opened and failed paths, so IsSearching reads false once the
             // thread ends.
+            _setSearchState(false);
+        }
+
+        /// <summary>
+        /// Walks the opened enumeration, raising a found event for each entry missing from disk
+        /// and a completion event when the entries run out rather than being halted.
+        /// </summary>
+        private void _enumerateDeletedFiles()
+        {
+            int id;
+            int size;
+            int fileDate;
+            int fileAttrs;
+
+            string path = "";
+            string name = "";
+
+            // Each call yields one entry; any nonzero return ends the loop.
+            while (FR.EnumDeletedFilesGo(hFileEnum, out id, out path, out name, out size, out fileDate, out fileAttrs) == 0)
+            {
+                // Checked per entry, so a cancel takes effect between entries.
+                if (_haltRequest) { break; }
+                if (_existsOnDisk(path, name)) { continue; }
+
+                _raiseDeletedFileFound(_toDetails(id, path, name, size, fileDate, fileAttrs));
+            }
+
+            // Completion is signalled only when enumeration ran out rather than being halted.
+            if (OnDeletedFileSearchComplete != null && !_haltRequest)
+            {
+                OnDeletedFileSearchComplete(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Entries whose joined path still exists are treated as not deleted; path "E:\Music" and
+        /// name "a.mp3" test "E:\Music\a.mp3".
+        /// </summary>
+        private static bool _existsOnDisk(string path, string name)
+        {
+            return File.Exists(path + "\\" + name);
+        }
+
+        private static DeletedFileDetails _toDetails(int id, string path, string name, int size, int fileDate, int fileAttrs)
+        {
+            DeletedFileDetails dfd = new DeletedFileDetails();
+            dfd.Id = id;
+            dfd.FilePath = path;
+            dfd.FileName = name;
+            dfd.FileSize = size;
+            dfd.FileDate = fileDate;
+            dfd.FileAttrs = fileAttrs;
+            return dfd;
+        }
+
+        private void _raiseDeletedFileFound(DeletedFileDetails dfd)
+        {
+            // Re-checked so a cancel that arrives while building the details raises no further
+            // event.
+            if (OnDeletedFileFoundEvent != null && !_haltRequest)
+            {
+                DeletedFileFoundEventArgs dffea = new DeletedFileFoundEventArgs();
+                dffea.FileDetails = dfd;
+                OnDeletedFileFoundEvent(this, dffea);
+            }
+        }
+
+        /// <summary>
+        /// Clears any pending halt request and records whether a search is running.
+        /// </summary>
+        private void _setSearchState(bool searching)
+        {
             _haltRequest = false;
-            _isSearching = false;
+            _isSearching = searching;
         }
 
         private void _searchComplete()
         {
+        }
+
+        /// <summary>
+        /// Only a negative carve result means failure; zero and positive both count as success.
+        /// </summary>
+        private static bool _carveSucceeded(int result)
+        {
+            return result >= 0;
         }
 
         public bool RecoverFile(int ID, string path)
@@ -163,46 +201,20 @@
                 Directory.CreateDirectory(path);
             }
 
-            // Only a negative result means failure; zero and positive both return true.
-            if (FR.RestoreFile(hFileEnum, ID, path) < 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return _carveSucceeded(FR.RestoreFile(hFileEnum, ID, path));
         }
 
         public bool FetchFileHeader(int ID, int byteCount, out string byteStr)
         {
-            // byteStr is filled by the carve call; only a negative result is treated as failure.
-            if (FR.FetchFileString(hFileEnum, ID, byteCount, out byteStr) < 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-            
+            // byteStr is filled by the carve call.
+            return _carveSucceeded(FR.FetchFileString(hFileEnum, ID, byteCount, out byteStr));
         }
         /// <summary>
         /// Returns the carve call's array as is, null included.
         /// </summary>
         public byte[] FetchFileHeaderWithBytes(int ID, int byteCount, out string byteStr)
         {
-            byte[] ba = FR.FetchFileStringBytes(hFileEnum, ID, byteCount, out byteStr);
-
-            if(ba == null)
-            {
-                return null;
-            }
-            else
-            {
-                return ba;
-            }
-
+            return FR.FetchFileStringBytes(hFileEnum, ID, byteCount, out byteStr);
         }
 
         public void CloseDown()
